Reading a component string back into a component type gives a different answer depending on the machine's regional settings. The code letters are meant to match without regard to case, but the comparison follows the current culture's casing rules. On a Turkish-language system a lowercase "i" no longer matches the IOServer code "I", so such a component is read as unknown. Code lookup should give the same result on every machine. The codes also have to stay unique. Today only a comment asks for that, and nothing checks it when the table is built.

StringToEnum walks table.Values and calls string.Compare(componentStrings.Name, s, true) on each entry. It stops at the first entry that returns 0. That overload of string.Compare ignores case using the current culture's rules, not ordinal or invariant rules. The codes are fixed single Latin letters, though: "C", "R", "A", "T", "I", "D". They are part of a string format that EnumToString writes and StringToEnum reads back, and the caller rebuilds a component from the first part of such a string. A format like that should not change meaning with the user's locale.

Here is the concrete case. When the current culture is tr-TR and s is "i", the culture-aware comparison treats "I" and "i" as different letters, because in Turkish the capital of "i" is the dotted "İ". Every entry fails to match, and the method returns TorlerenComponentEnum.UnknownComponent. On an en-US machine the same call returns IOServer. After the fix, "i" gives IOServer under either culture, and "I" gives IOServer as it always has. Other examples stay as they are: "c" and "C" give Client, and "X" gives UnknownComponent.

The obvious small fix is to swap the boolean flag for StringComparison.OrdinalIgnoreCase and keep the loop. That fixes the culture problem but leaves the other weakness in place. The constructor comment says each code must be unique, because the loop returns the first match, yet nothing enforces it. If someone later adds a component whose code repeats an existing one, type initialisation succeeds and one of the two entries can never be found by code. That failure is silent.

So I want a second dictionary, codeTable, keyed by code and built with StringComparer.OrdinalIgnoreCase. StringToEnum then becomes a TryGetValue on it. The comparer applies the culture-independent case-insensitive rule. Dictionary.Add throws ArgumentException when a key repeats, so a duplicate code is caught as soon as the class is first used, not buried in a lookup that quietly never matches. The per-type table stays exactly as it is, so EnumToString and EnumToLocalisedString are unchanged. They still throw KeyNotFoundException for a type with no entry, such as UnknownComponent.

To keep the two dictionaries from drifting apart, the constructor should not fill them separately. A private helper, AddComponent, builds one ComponentStrings value and adds it to both. The six constructor lines shrink to calls that pass the type, code and localised name, which also drops the repeated enum argument. The constructor comment has to change. It no longer talks about the first match, and it says the helper throws on a repeated code. The doc comment on StringToEnum also stops calling the method a linear search. The struct's comment said that "one table" serves both directions, which is no longer literally true. It should say that the same entry serves both.

Null needs care. Today string.Compare with a null second argument simply returns non-zero, so StringToEnum(null) returns UnknownComponent, and the doc comment promises that. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new body checks s == null first and returns UnknownComponent in that case. The empty string fails TryGetValue and also gives UnknownComponent, as it does now. Strings longer than one letter, such as "CC", match nothing under both versions.

For callers, the only visible difference is the culture case. The component parser gets the same type for every input it receives today on a non-Turkish machine. On a Turkish machine, lowercase "i" now resolves to IOServer instead of UnknownComponent. The code strings EnumToString produces are unchanged, so stored component strings keep their format. The process view still gets the same localised names.

A test should set CultureInfo.CurrentCulture to tr-TR and check that StringToEnum("i") and StringToEnum("I") both return IOServer. It should also check that StringToEnum(null), StringToEnum("") and StringToEnum("X") return UnknownComponent. A round-trip test should confirm that StringToEnum(EnumToString(t)) returns t for each of the six types. Finally, it should confirm that EnumToString(UnknownComponent) still throws KeyNotFoundException.

@@ -16,34 +16,32 @@
         static TorlerenComponents()
         {
             table = new Dictionary<TorlerenComponentEnum, ComponentStrings>();
-			// StringToEnum returns the first entry whose code matches, so each code must be unique
-			// in this table.
-			table.Add(TorlerenComponentEnum.Client, new ComponentStrings(TorlerenComponentEnum.Client, "C", UIResources.strClient));
-            table.Add(TorlerenComponentEnum.Report, new ComponentStrings(TorlerenComponentEnum.Report, "R", UIResources.strReport));
-            table.Add(TorlerenComponentEnum.Alarm, new ComponentStrings(TorlerenComponentEnum.Alarm, "A", UIResources.strAlarm));
-            table.Add(TorlerenComponentEnum.Trend, new ComponentStrings(TorlerenComponentEnum.Trend, "T", UIResources.strTrend));
-            table.Add(TorlerenComponentEnum.IOServer, new ComponentStrings(TorlerenComponentEnum.IOServer, "I", UIResources.strIOServer));
-			table.Add(TorlerenComponentEnum.Connector, new ComponentStrings(TorlerenComponentEnum.Connector, "D", UIResources.strConnector));
+            codeTable = new Dictionary<string, ComponentStrings>(StringComparer.OrdinalIgnoreCase);
+			// StringToEnum looks entries up by code ignoring case with ordinal rules, so each code
+			// must be unique ignoring case; AddComponent throws if a code is entered twice.
+			AddComponent(TorlerenComponentEnum.Client, "C", UIResources.strClient);
+            AddComponent(TorlerenComponentEnum.Report, "R", UIResources.strReport);
+            AddComponent(TorlerenComponentEnum.Alarm, "A", UIResources.strAlarm);
+            AddComponent(TorlerenComponentEnum.Trend, "T", UIResources.strTrend);
+            AddComponent(TorlerenComponentEnum.IOServer, "I", UIResources.strIOServer);
+			AddComponent(TorlerenComponentEnum.Connector, "D", UIResources.strConnector);
         }
 		#endregion
   
         #region Public static methods
     	/// <summary>
-    	/// A linear search that ignores case. A null string or an unknown code matches no entry and
-    	/// returns UnknownComponent.
+    	/// Looks the code up ignoring case by ordinal rules, so the result does not depend on the
+    	/// current culture. A null string or an unknown code matches no entry and returns
+    	/// UnknownComponent.
     	/// </summary>
     	public static TorlerenComponentEnum StringToEnum(string s)
 		{
-			TorlerenComponentEnum componentType = TorlerenComponentEnum.UnknownComponent;
-			foreach (ComponentStrings componentStrings in table.Values)
+			ComponentStrings componentStrings;
+			if (s == null || !codeTable.TryGetValue(s, out componentStrings))
 			{
-				if (string.Compare(componentStrings.Name, s, true) == 0)
-				{
-					componentType = componentStrings.Type;
-					break;
-				}
+				return TorlerenComponentEnum.UnknownComponent;
 			}
-			return componentType;
+			return componentStrings.Type;
 		}
 
 		public static string EnumToString(TorlerenComponentEnum e)
@@ -62,11 +60,25 @@
 
         #region Private static variables
         private static IDictionary<TorlerenComponentEnum, ComponentStrings> table;
+        private static IDictionary<string, ComponentStrings> codeTable;
+        #endregion
+
+        #region Private static methods
+        /// <summary>
+        /// Enters one component in both tables. Dictionary.Add throws ArgumentException if the type,
+        /// or the code ignoring case, is already present.
+        /// </summary>
+        private static void AddComponent(TorlerenComponentEnum type, string name, string localisedName)
+        {
+            ComponentStrings componentStrings = new ComponentStrings(type, name, localisedName);
+            table.Add(type, componentStrings);
+            codeTable.Add(name, componentStrings);
+        }
         #endregion
 		
         /// <summary>
-        /// Keeps the type, its code and its display name together so that one table serves both
-        /// lookup directions.
+        /// Keeps the type, its code and its display name together so that the same entry serves
+        /// both lookup directions, whether it is found by type or by code.
         /// </summary>
         private struct ComponentStrings
 		{
